An opacity given as text in the converter parameter, such as "0.5", is read by the current culture's number rules. On machines with a decimal comma it is ignored or misread. The same markup should give the same opacity everywhere, and text in the local format should keep working.

The converter takes its optional opacity either as a boxed double or as a string. The string branch calls double.TryParse with no culture, so the text is read by the rules of whichever culture the thread runs under. A converter parameter is most likely typed into markup, where a fraction is written with a decimal point and does not change with the user's regional settings. Whether "0.5" means one half therefore depends on the machine.

The failure takes two forms. Under Polish settings the point is not a number separator, so parsing "0.5" fails, opacity stays null and the setting is silently dropped. Under German settings the point is the group separator, which the default number style accepts, so "0.5" comes out as 5. With the invariant culture tried first, both give 0.5. Under English settings "0.5" is 0.5 before and after.

I could switch to the invariant culture alone, but that would break anyone who passes "0,5" on a comma machine, which works today. The culture argument of Convert is no better, since the result would still vary with the binding. So I read the invariant form first and fall back to the existing current-culture call. The style for the first attempt matters: it has to be NumberStyles.Float, which leaves out group separators. If they were allowed, "0,5" would succeed as 5 and never reach the fallback. With Float it is rejected, and Polish or German settings then read it as 0.5, as they do now.

The two attempts go into a small private helper, so the condition in Convert stays readable, and the comment about the current culture has to be corrected. A boxed double is handled as before, and text that neither attempt can read still leaves opacity null. A test should set the current culture to pl-PL and de-DE, pass "0.5" and "0,5", and expect a brush opacity of 0.5 each time, plus an unparsable string that leaves the default.

@@ -38,15 +38,16 @@
                     Nullable<double> min = (Nullable<double>)values[1];
                     Nullable<double> max = (Nullable<double>)values[2];
                     Nullable<double> opacity = null;
-                    // Opacity may be given as a double, or as a string parsed with the current
-                    // culture. An unparsable string leaves the brush opacity at its default.
+                    // Opacity may be given as a double, or as a string with a decimal point or in
+                    // the current culture's format. An unparsable string leaves the brush opacity
+                    // at its default.
                     if (parameter is double)
                     {
                         var fromParameter = ((double)parameter);
                         opacity = fromParameter;
                     }
                     else if (parameter is string &&
-                        double.TryParse((parameter as string), out var fromString))
+                        TryParseOpacity((parameter as string), out var fromString))
                     {
                         opacity = fromString;
                     }
@@ -101,6 +102,17 @@
             return Brushes.Transparent;
         }
 
+        /// <summary>
+        /// Reads the culture-independent form first, so "0.5" means the same on every machine.
+        /// Group separators are not allowed there, which leaves text such as "0,5" to the
+        /// current culture.
+        /// </summary>
+        private static bool TryParseOpacity(string text, out double opacity)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity) ||
+                double.TryParse(text, out opacity);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw PelneRexException.NotSupportedException("ConvertBack");
